The HUD look jumps whenever the focus state changes. Moving between gameplay and a menu swaps skewing, static, sync distortion, background intensity and opacity in a single frame, which reads as a glitch, not a transition. We want these values to ease over a short moment, about 0.4 seconds, also while game time is stopped. If focus changes again midway, the HUD should continue from what is on screen. The loading screen and the very first look after start should still appear at once, and the switch of menu style itself stays immediate.

Both HUD helpers end the same way today: they work out seven numbers, hand them straight to UI_Apply.SetParameters, and then call UI_Apply.SetMenuStyle. Nothing remembers what was sent before. So the gameplay look replaces the menu look, and the reverse, in the one call that handles the focus change. There is no point at which an intermediate value could exist, and that is the whole cause of the jump.

The size of the jump follows from the numbers. The menu side uses a fixed vertical sync intensity of 2 and an opacity of 1, while the gameplay side passes the player's own Player_HUDOpacity. Suppose that setting is 0.6 and the gameplay look last sent a vertical sync intensity of 0.5. Entering a menu today sends opacity 1 and intensity 2 immediately: four times the distortion and a much more solid HUD from one frame to the next.

With the new lines the same switch is spread over 0.4 seconds with a smooth step. After 0.1 seconds the weight is 0.15625, so opacity is 0.6625 and vertical sync intensity is about 0.73. After 0.2 seconds the weight is one half, giving 0.8 and 1.25. Once the elapsed time reaches 0.4 seconds the values are exactly 1 and 2, the same numbers that are sent today, only later.

To blend I need a whole look as one value, so I put the seven numbers into a small private struct whose order matches the arguments of SetParameters. Seven loose fields each for the start, the target and the current look would be twenty-one floats to keep in step, and forgetting one would be easy. With the struct, interpolation lives in one Lerp function and the two helpers still compute their numbers just as they do now.

I keep three looks: the one the blend starts from, the one it heads for, and the one last sent. The last is what makes interruption work. If the player opens a menu and backs out after 0.2 seconds, the opacity on screen is 0.8 in my example, and the return blend starts at 0.8 and runs to 0.6. Starting from the old target of 1 instead would bring back a smaller version of the jump I am trying to remove.

The obvious alternative is to run the blend as a coroutine started from the helpers. I prefer Update because it already runs here every frame for the culling values, and because a new focus change then only has to overwrite a few fields. With coroutines I would have to stop the running one first, or two of them would push competing values into UI_Apply during quick changes. The per-frame cost when nothing is blending is a single boolean test.

The other alternative is to move towards the target by a fraction each frame, without a start look or a timer. That never arrives exactly, depends on frame rate unless handled with care, and leaves no clear moment to stop calling UI_Apply. A fixed duration gives a definite end. At that end I send the target itself instead of an interpolated value, so rounding in the interpolation cannot leave the HUD a hair away from the look that was asked for.

Time needs a deliberate choice. Menus are where a game may well set its time scale to zero, and a blend driven by Time.deltaTime would then freeze at its first step, leaving the menu with gameplay distortion until play resumes. I use Time.unscaledDeltaTime, which keeps advancing regardless. A long hitch can make one step larger than the full duration; in that case the blend simply finishes on that frame, which is the result we have today.

The loading screen is the one state where easing is wrong. Frames during loading are probably few and irregular, so a blend there would show as two or three uneven steps, which is worse than a cut. I therefore let the menu helper take an instant flag that defaults to false and set it only for LoadingScreen. An instant request also cancels any blend still running, otherwise the next Update would drag the HUD back to a halfway value.

The first look after start is also special. Before anything has been sent, the remembered look is all zeros, and blending from it would fade the HUD in from an opacity of 0, which nobody asked for. A flag records whether any look has been sent yet, and until it is set the request is applied directly. That keeps startup as it is now, whichever helper happens to run first.

I leave SetMenuStyle as an immediate call in both helpers. It takes a boolean, so there is nothing to interpolate, and delaying it to the end of the blend would mean a menu is open for most of half a second while the style still says gameplay. Flipping it at the start matches the moment when the focus actually changes, and the numeric values then settle around it.

Outside callers keep their interface. FocusStateManager calls OnFocusStateChanged with the new state, and that signature does not move, so nothing there has to be adapted. What differs is timing: when the call returns, the final numbers have usually not reached UI_Apply yet. Any other code that calls SetParameters itself during those 0.4 seconds would have its values overwritten by the blend on the next frame. Whether such code exists, for example in a settings page, still has to be checked.

The player's opacity is read when the gameplay helper runs, just as before, and becomes part of the target. I do not sample it again during the blend, because the target would then move under a fixed start and the curve would bend. A repeated request for the look already on screen is harmless: start and target are equal, so the blend sends the same numbers until it ends. The header comment says that focus changes push the parameters, so I adjust it to mention the easing in Update.

A test should pin down four things. After a switch from a known gameplay look to a menu, the values at half the duration are the midpoints, and at the full duration they equal the menu numbers exactly, including with the time scale at zero. A reversal midway produces no step larger than an ordinary frame of the blend. Entering LoadingScreen, even during a blend, sends the final menu values within the call, and later frames leave them alone. The very first request is applied at once.

@@ -4,8 +4,9 @@
  * the static Current and loads three camera prefabs from Resources; Setup sizes the slot array, so
  * RegisterCamera and the other slot methods need both to have run first. Each frame Update copies
  * the active camera's position, forward vector and field of view into static culling fields. Focus
- * changes also push HUD distortion parameters to UI_Apply, scaled by the player's HUD settings for
- * gameplay states and mostly fixed for menu states.
+ * changes also select the HUD distortion parameters for UI_Apply, scaled by the player's HUD
+ * settings for gameplay states and mostly fixed for menu states; Update eases from the look on
+ * screen to the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,53 @@
 
     public Transform LerpingInTarget;
 
+    /// <summary>
+    /// One complete HUD look, with the values in the order UI_Apply.SetParameters takes them.
+    /// </summary>
+    private struct UIParams
+    {
+        public float Skewing;
+        public float Static;
+        public float HSyncInt;
+        public float VSyncInt;
+        public float VSyncWidth;
+        public float BackgroundIntensity;
+        public float Opacity;
+
+        public UIParams(float skewing, float staticAmount, float hSyncInt, float vSyncInt, float vSyncWidth, float backgroundIntensity, float opacity)
+        {
+            Skewing = skewing;
+            Static = staticAmount;
+            HSyncInt = hSyncInt;
+            VSyncInt = vSyncInt;
+            VSyncWidth = vSyncWidth;
+            BackgroundIntensity = backgroundIntensity;
+            Opacity = opacity;
+        }
+
+        public static UIParams Lerp(UIParams from, UIParams to, float t)
+        {
+            return new UIParams(
+                Mathf.Lerp(from.Skewing, to.Skewing, t),
+                Mathf.Lerp(from.Static, to.Static, t),
+                Mathf.Lerp(from.HSyncInt, to.HSyncInt, t),
+                Mathf.Lerp(from.VSyncInt, to.VSyncInt, t),
+                Mathf.Lerp(from.VSyncWidth, to.VSyncWidth, t),
+                Mathf.Lerp(from.BackgroundIntensity, to.BackgroundIntensity, t),
+                Mathf.Lerp(from.Opacity, to.Opacity, t));
+        }
+    }
+
+    // Seconds a HUD look takes to ease into the next one.
+    private const float UI_BLEND_DURATION = 0.4f;
+
+    private UIParams m_uiParamsFrom;
+    private UIParams m_uiParamsTarget;
+    private UIParams m_uiParamsCurrent;
+    private float m_uiBlendTime;
+    private bool m_uiBlending;
+    private bool m_uiParamsApplied;
+
     public override void OnLevelCleanup()
     {
     }
@@ -71,6 +119,8 @@
             CullingDirection = cam.transform.forward;
             CullingFov = cam.fieldOfView;
         }
+
+        UpdateUIBlend();
     }
 
     public override void Setup()
@@ -222,7 +272,8 @@
                 }
             case eFocusState.LoadingScreen:
                 {
-                    SetUIParamsMenu();
+                    // Frames can be few and uneven while loading, so this look is not eased in.
+                    SetUIParamsMenu(1f, true);
                     break;
                 }
             case eFocusState.Spectator:
@@ -251,11 +302,12 @@
 
         // The sixth argument, background intensity, is fixed at 1 here, and the last is the
         // player's HUD opacity setting.
-        UI_Apply.SetParameters(playerSkewing, playerStatic, playerHSyncInt, playerVSyncInt, playerVSyncWidth, 1f, CellSettingsManager.SettingsData.HUD.Player_HUDOpacity.Value);
+        UIParams target = new UIParams(playerSkewing, playerStatic, playerHSyncInt, playerVSyncInt, playerVSyncWidth, 1f, CellSettingsManager.SettingsData.HUD.Player_HUDOpacity.Value);
+        BlendToUIParams(target, false);
         UI_Apply.SetMenuStyle(false);
     }
 
-    private void SetUIParamsMenu(float backgroundIntensity = 1f)
+    private void SetUIParamsMenu(float backgroundIntensity = 1f, bool instant = false)
     {
         // Only skewing follows the HUD setting, at half the gameplay factor (0.3 against 0.6); the
         // other distortion values and the opacity of 1 are fixed.
@@ -264,9 +316,53 @@
         float menuHSyncInt = 0.01f; 
         float menuVSyncInt = 2f; 
         float menuVSyncWidth = 0.2f; 
-        UI_Apply.SetParameters(menuSkewing, menuStatic, menuHSyncInt, menuVSyncInt, menuVSyncWidth, backgroundIntensity, 1f);
+        UIParams target = new UIParams(menuSkewing, menuStatic, menuHSyncInt, menuVSyncInt, menuVSyncWidth, backgroundIntensity, 1f);
+        BlendToUIParams(target, instant);
 
         UI_Apply.SetMenuStyle(true);
+    }
+
+    private void BlendToUIParams(UIParams target, bool instant)
+    {
+        // The first look has nothing to ease from, so it is applied directly as well.
+        if (instant || !m_uiParamsApplied)
+        {
+            m_uiBlending = false;
+            ApplyUIParams(target);
+            return;
+        }
+
+        // Starts from the values last sent, so interrupting a running blend causes no jump.
+        m_uiParamsFrom = m_uiParamsCurrent;
+        m_uiParamsTarget = target;
+        m_uiBlendTime = 0f;
+        m_uiBlending = true;
+    }
+
+    private void UpdateUIBlend()
+    {
+        if (!m_uiBlending)
+            return;
+
+        // Unscaled, so the blend also finishes while the time scale is zero.
+        m_uiBlendTime += Time.unscaledDeltaTime;
+
+        if (m_uiBlendTime >= UI_BLEND_DURATION)
+        {
+            m_uiBlending = false;
+            ApplyUIParams(m_uiParamsTarget);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, m_uiBlendTime / UI_BLEND_DURATION);
+        ApplyUIParams(UIParams.Lerp(m_uiParamsFrom, m_uiParamsTarget, t));
+    }
+
+    private void ApplyUIParams(UIParams p)
+    {
+        m_uiParamsCurrent = p;
+        m_uiParamsApplied = true;
+        UI_Apply.SetParameters(p.Skewing, p.Static, p.HSyncInt, p.VSyncInt, p.VSyncWidth, p.BackgroundIntensity, p.Opacity);
     }
 
     public static void RegisterMapMarker(MapperObject mapperObj)
